The test helper can only show one free pair and clears boards in a way a test cannot inspect. Finding the first free pair is not enough when a test wants to know how many moves a deal offers, or that a particular tile has a partner. Clearing the board also re-deals silently whenever it gets stuck, so a test cannot tell whether a seeded board was cleared without help. It also cannot ask to stop at the first dead end. The helper should list every free pair on the board. Clearing should report how many re-deals it used and optionally never re-deal. Existing tests must keep working unchanged.

The helper has one way to look for moves. `FreePair` collects the visible free tiles, tries every ordered combination with `a != b && a.isPairOf(b)`, and returns the first hit or null. Tests use it to pick a pair to click, and they use a null result to learn there is no move at all. Nothing in between is possible. A test that wants to check a deal offers, say, exactly two moves, or that no move involves a certain tile, has to repeat the double loop itself.

`ClearBoard` hides the other gap. It loops while tiles remain, with a guard of 100. When `FreePair` returns null it clicks `NoMoreMovesShuffleButton` and carries on, then it waits a second. It returns nothing. Take a seeded board that runs into two dead ends on the way. Today the test sees an empty board and nothing else, because the two re-deals leave no trace. A test that expects a given seed and map to clear without help cannot state that expectation. A test that wants to stop at the dead end, to look at the no-more-moves dialog or the tiles left, has to rebuild the whole loop.

For listing the moves I want a static method next to `FreePair` that returns all free pairs, each once. The inner loop starts one past the outer index, so a pair is never reported as both (a, b) and (b, a), and a tile is never paired with itself. On a board where the first free tile matches two others, `FreePair` still returns only the first of those pairs, while the new list holds both. It also holds any pairs further along, so its `Count` is the number of moves on offer. On the board `Tools.DealWithoutFreePair` leaves, the list is empty, matching `FreePair` returning null there.

I leave `FreePair` exactly as it is. Rewriting it as the first element of the new list would probably give the same tile order as long as `isPairOf` is symmetric. But nothing here guarantees that, and several tests click exactly the pair it returns today. Keeping the old loop costs a few lines and keeps every seeded test playing the same moves. The new method uses the same `Tiles` and `isFree` filter, so both agree on what counts as free.

For clearing, `ClearBoard` should return the number of re-deals it clicked and take an optional `redeal` flag that defaults to true. With the default, the loop does what it does now: same guard, same order of finding and removing pairs, same button, same final `wait 1`. The only difference is that each click of the shuffle button adds one to a counter that is returned at the end. With `redeal: false`, the first null from `FreePair` breaks the loop instead of clicking, and the method still waits a second before returning 0. That leaves the board and any dialog as the game left them. On the two-dead-end board from above, the default call now returns 2. With `redeal: false` it stops at the first dead end, returns 0, and `Game.Tiles.Count` is still above zero.

Changing the return type from void to int costs nothing at the call sites. Tests call `g.ClearBoard();` and `again.ClearBoard();` as plain statements, and both compile unchanged and get the same behaviour through the default argument. The summary comment has to change too, since it currently says the method always re-deals and says nothing about a result.

There are two edge cases. Re-deal clicks still count against the guard, as they do now, so a board that keeps dealing dead ends ends after 100 iterations in total, and the counter shows how many of those were re-deals. Returning the count does not say whether the board really ended empty; a test that cares checks `Game.Tiles` afterwards, as it can today. A test should pin down that the list of free pairs is empty after `Tools.DealWithoutFreePair`, and non-empty with `FreePair`'s result among its entries on a fresh level. It should also pin down that `redeal: false` leaves tiles on the board at a dead end, and that the default call on a cleared board returns a count of zero or more with no tiles left.

@@ -46,6 +46,18 @@
     public static GameController Controller => Find<GameController>("GameController");
     public static List<Tile> Tiles => Engine.Roots.Select(r => r.GetComponent<Tile>()).Where(t => t != null && t.isVisible).ToList();
 
+    /// <summary>Every free pair on the board, each once (never both a-b and b-a), in board order.</summary>
+    public static List<Tile[]> FreePairs() {
+        List<Tile> free = Tiles.Where(t => t.isFree).ToList();
+        List<Tile[]> pairs = new List<Tile[]>();
+        for (int i = 0; i < free.Count; i++) {
+            for (int j = i + 1; j < free.Count; j++) {
+                if (free[i].isPairOf(free[j])) { pairs.Add(new[] { free[i], free[j] }); }
+            }
+        }
+        return pairs;
+    }
+
     public static Tile[] FreePair() {
         List<Tile> free = Tiles.Where(t => t.isFree).ToList();
         foreach (Tile a in free) {
@@ -58,14 +70,22 @@
 
     public string Remove(Tile[] pair) => Do("click " + pair[0].name, "click " + pair[1].name);
 
-    /// <summary>Removes free pairs (re-dealing from the no-more-moves dialog) until the board is empty.</summary>
-    public void ClearBoard() {
+    /// <summary>Removes free pairs until the board is empty, re-dealing from the no-more-moves dialog when
+    /// <paramref name="redeal"/> is set, else stopping at the first dead end; returns the re-deals used.</summary>
+    public int ClearBoard(bool redeal = true) {
+        int redeals = 0;
         for (int guard = 0; Tiles.Count > 0 && guard < 100; guard++) {
             Tile[] pair = FreePair();
-            if (pair == null) { Do("click NoMoreMovesShuffleButton"); continue; }
+            if (pair == null) {
+                if (!redeal) { break; }
+                Do("click NoMoreMovesShuffleButton");
+                redeals++;
+                continue;
+            }
             Remove(pair);
         }
         Do("wait 1");
+        return redeals;
     }
 
     public void Dispose() => Console.SetOut(console);
